A configured modifier can overwrite a stored number or add to it, but it cannot keep a record. A best score or a fastest time needs its own script to read the store, compare and then set. Otherwise a worse result replaces the better one.

Let a designer configure a modifier so that an int or float entry changes only when the configured value is higher, or only when it is lower, than what is stored. A missing entry should take the value. Existing modifiers in scenes must keep working as they do now.

The component offers four operations: Set, Add, Toggle and Remove. For numbers, that means the configured value either replaces what is stored or is summed with it. Neither looks at whether the stored value is already better. Records are among the most common things a game persists, and they depend on exactly that comparison, so today the designer has to leave this component and write a script for it.

The gap shows with a stored int of 120 and a configured value of 90. Add goes through the int branch and writes 210, while Set is there to put 90 in place of 120. Neither result is a high score. With an operation that keeps the highest, 90 > 120 is false and the entry stays at 120. A configured 150 passes the comparison and is written. For a fastest time stored as 42.5f, keeping the lowest writes 40f and ignores 45f.

I want two new operations, KeepHighest and KeepLowest, rather than a flag that modifies Set. A flag would have to mean something for Bool and String as well, where there is no sensible order, and it would sit unused on Add, Toggle and Remove. As operations they fit the rule the switch already applies: an operation that does not suit the kind returns false. They share the numeric check that Add has, so Bool and String are refused in the same way. Without their own labels they would fall into the default branch, which accepts only Bool, and that would be exactly wrong.

Their position in the enum matters. Unity serializes an enum field as its number, so a modifier saved in a scene with Remove holds 3. If I put the new members next to Add, where they read most naturally, saved Toggle and Remove components would silently turn into something else. They therefore go last, and a comment says why, because the next person will be tempted to sort them. The existing callers, a uScript action that fetches the component and tests that set Add, Toggle, Remove and Set by name, keep the same members with the same numbers.

The loop over PersistentData.Concrete(type) is the right place for the comparison. It already handles each concrete type on its own, so when several types are covered, each entry is judged against its own stored value. One type may hold 200 and another 50. A configured 100 under KeepHighest should leave the first alone and raise the second. The missing-entry branch also needs no change, since it stores the configured value, and the first result is naturally the record.

When the stored value stands, I do not call SetValue at all. Writing the same number back would give the same data, but SetValue probably marks the entry as changed or tells listeners, and a record that was not beaten should cause neither. A tie counts as not beaten for the same reason, so the comparisons are strict. The method still returns true in that case, because the operation was valid and was carried out. The summary on the enum members says so, in case someone expects the result to mean "new record". Add keeps its unconditional write, including when the value is 0.

The comparison itself goes into two small private overloads, one for int and one for float, which pick the direction from the operation. That keeps each branch of the loop to one extra line. Converting ints to float to share one method would lose precision on large scores, so I accept the near-duplicate. With floats, any comparison against NaN is false: a configured NaN never replaces an existing entry, and a stored NaN stays until something sets it. That seems acceptable for an odd value.

Tests should pin down, for both int and float, that a better value replaces the stored one, that a worse or equal one leaves it, and that a missing entry takes the value. One case should cover two concrete types holding different values. Another should check that Bool and String return false and write nothing. A last one should assert that the numbers of Set, Add, Toggle and Remove are still 0 to 3, since saved scenes rest on them.

@@ -7,14 +7,31 @@
 public class PersistentDataModifier : MonoBehaviour
 {
 	public enum ValueKind { Bool, Int, Float, String }
-	public enum Operation { Set, Add, Toggle, Remove }
+
+	// Scenes save the operation by its number: new ones go at the end.
+	public enum Operation
+	{
+		Set,
+		Add,
+		Toggle,
+		Remove,
+		/// <summary>
+		/// Int and Float only: stores the value if it is higher than the stored one. A stored value that stands
+		/// is not written again, and the modification still counts as made.
+		/// </summary>
+		KeepHighest,
+		/// <summary>Int and Float only: as KeepHighest, but stores the value if it is lower.</summary>
+		KeepLowest
+	}
 
 	public string key;
 	public string collection = "Default";
 	public PersistentData.DataType type;
 	public ValueKind kind;
 	public Operation operation;
-	/// <summary>The value set or added; for Toggle, what a missing bool counts as.</summary>
+	/// <summary>
+	/// The value set, added or compared with the stored one; for Toggle, what a missing bool counts as.
+	/// </summary>
 	public bool boolValue;
 	public int intValue;
 	public float floatValue;
@@ -39,26 +56,31 @@
 				else data.SetString(key, collection, type, stringValue);
 				return true;
 			case Operation.Add:
+			case Operation.KeepHighest:
+			case Operation.KeepLowest:
 				if (kind != ValueKind.Int && kind != ValueKind.Float) return false;
 				break;
 			default:
 				if (kind != ValueKind.Bool) return false;
 				break;
 		}
-		// Add and Toggle change each concrete type on its own; a missing entry starts from the value.
+		// The remaining operations change each concrete type on its own, by what that type has stored;
+		// a missing entry starts from the value.
 		foreach (PersistentData.DataType t in PersistentData.Concrete(type))
 		{
 			if (kind == ValueKind.Int)
 			{
 				PersistentData.DataBase<int> element = data.GetIntElementForCaching(key, collection, t);
 				if (element == null) data.SetInt(key, collection, t, intValue);
-				else element.SetValue(key, collection, t, element.DataValue + intValue);
+				else if (operation == Operation.Add) element.SetValue(key, collection, t, element.DataValue + intValue);
+				else if (Beats(element.DataValue)) element.SetValue(key, collection, t, intValue);
 			}
 			else if (kind == ValueKind.Float)
 			{
 				PersistentData.DataBase<float> element = data.GetFloatElementForCaching(key, collection, t);
 				if (element == null) data.SetFloat(key, collection, t, floatValue);
-				else element.SetValue(key, collection, t, element.DataValue + floatValue);
+				else if (operation == Operation.Add) element.SetValue(key, collection, t, element.DataValue + floatValue);
+				else if (Beats(element.DataValue)) element.SetValue(key, collection, t, floatValue);
 			}
 			else
 			{
@@ -69,4 +91,18 @@
 		}
 		return true;
 	}
+
+	/// <summary>Whether intValue replaces the stored value under KeepHighest or KeepLowest; a tie does not.</summary>
+	private bool Beats(int stored)
+	{
+		if (operation == Operation.KeepHighest) return intValue > stored;
+		return intValue < stored;
+	}
+
+	/// <summary>Whether floatValue replaces the stored value under KeepHighest or KeepLowest; a tie does not.</summary>
+	private bool Beats(float stored)
+	{
+		if (operation == Operation.KeepHighest) return floatValue > stored;
+		return floatValue < stored;
+	}
 }
